Text in the preview image does not line up the way it does on a ticket. The same characters take a different width depending on whether they arrive one at a time or as a whole string, trailing spaces in a string are lost, and a value containing line breaks is overprinted by the next line. Text should sit in fixed-width character columns however it arrives, tabs should go to every eighth column, and line breaks inside a text should start a new line at the left margin. A lone line feed character should print nothing. Line spacing should stay as it is.

The preview exists so that someone can judge a ticket before it goes to paper, and a ticket is mostly columns: names on the left, amounts on the right, spaces in between. The font is Courier New, chosen presumably because every character is equally wide. The layout throws that property away, because the cursor moves by whatever MeasureString reports for the string at hand, and that number is not the sum of the character widths.

There are two reasons for this. The MeasureString overload that takes only a string and a font adds a little room on both sides of the string for overhanging glyphs, and it leaves trailing spaces out of the width. Both are sensible for a caption standing alone. They are wrong for text assembled from pieces, because the extra room is added once per call and a space at the end of one piece vanishes before the next piece is placed.

This matters here because the program builds each line from both kinds of call: Printer's PreviewLine sends characters through DrawChar and command results through DrawText. So one line can mix loosely spaced characters with tightly spaced values, and two lines of equal length can end at different positions. Padding a value with spaces, the usual way to build a column, does not reliably help either.

An example makes the size of it clear. Suppose a character in this font is 8 pixels wide and a single character measures 12 with the extra room. With the cursor at 4, sending A and then B through DrawChar leaves it at 16 and then 28. Sending "AB" through DrawText measures about 20 and leaves it at 24. On a grid of 8-pixel cells both routes end at 4 plus 16, which is 20, and B starts at 12 either way.

Line breaks inside a text are the second problem. DrawString does draw a string with a line feed over two lines, but DrawText then sets the cursor to the right of the block while cursor_Y stays on its first line. Take a text height of 17 and a cursor_Y of 4. After "A", a line feed and "B", the cursor is still at 4, and the following carriage return moves it to 23, roughly where B already stands. The next line is printed over it. With real line handling A goes to 4, B to 23, and the carriage return leads to 42.

I could keep the measured approach and only switch to a typographic StringFormat with trailing spaces counted. That removes most of the difference, but the cursor is an integer and each width is truncated, so a fraction would be lost once per character in DrawChar and once per string in DrawText. The two routes could still drift apart. Placing every character at the margin plus a whole number of cells removes the question entirely, and it is also how fixed-pitch output behaves.

The cell width therefore comes from one measurement of "_" in the constructor, using the typographic format, rounded to the nearest pixel and never below 1. Rounding up would be a mistake: a width a hair above 8 would become 9 and spread all the text. The text height keeps the present measurement, "_" with the plain overload, so the step of that height plus 2 pixels per line is unchanged. Only horizontal positions and the treatment of breaks differ.

Not every character fits one cell. A full-width East Asian character is drawn from a substitute font and is closer to two cells, so forcing it into one would make neighbours overlap. I measure each text element and give it the nearest whole number of cells, at least one. Splitting by text element instead of by char keeps a surrogate pair or a letter with its combining mark together when it comes in through DrawText. DrawChar only ever receives one char, so a pair sent that way is split before it reaches this code, just as today.

Tabs need a decision once there are columns, since nothing in the present drawing code treats them specially. Stops at every eighth column, counted from the left margin, are the common convention. "A", a tab and "B" then puts A in column 0 and B in column 8, which is x 68 with 8-pixel cells and a margin of 4. A tab that already stands on a stop moves a full eight columns. It moves the cursor and draws no glyph.

For breaks within DrawText I accept a carriage return, a line feed, or the two together as one break. The pair has to be listed first among the separators so that it does not count twice. DrawChar is different, because it sees one character at a time: char 13 already means a new line there, and a line feed after it must not produce another. So a line feed through DrawChar prints nothing and leaves the cursor alone. A text that ends with a break, followed by the caller's own carriage return, will show a blank line; that is what the input asks for.

The growth of the image must keep working. A run is laid out completely before anything is drawn, and CheckResize is asked once for its full width. That matters because CheckResize may replace both the bitmap and the canvas, and asking per character would allocate a new bitmap for each one on a long line. Drawing starts only after that call, so it always uses the current canvas. Moving to a new line asks for the same room a carriage return asks for now.

Callers will notice that the picture changes. Lines sent character by character become narrower, so a ticket that used to grow beyond its starting width may now stay smaller, while strings with trailing spaces become slightly wider. Text also starts a little further left, since the built-in side room is gone. Printer reads the width and height from Ticket when it copies the result, so it should follow along, and the signatures of DrawText and DrawChar stay as they are.

Because characters are now drawn individually, creating a SolidBrush for each DrawString call would multiply the number of undisposed brushes. One black brush for the lifetime of the driver is enough, and it belongs next to the string format, which also holds a native handle. Both are released together with the font in Dispose. The comment saying that text only advances horizontally, and the summary at the top of the class file, have to change with the behaviour.

A test should compare pictures rather than exact pixel numbers, since fonts differ between machines. The same word sent through DrawText and through DrawChar should give identical bitmaps. "A " followed by "B" should match "A B", and a text with a line feed should match the same text sent with char 13 between the parts. A text with a carriage return and line feed pair should equal one with a single line feed. It is also worth pinning a tab after one character against seven spaces, and a line wide enough to force growth, checking that its beginning survives.

@@ -2,13 +2,15 @@
  * Draws printed output into an in-memory bitmap instead of sending it to a device, giving a
  * preview image. The image starts at 300 by 300 pixels and only ever grows. CheckResize asks
  * Resize for a larger bitmap, which is cleared white with the old content copied across. A cursor
- * tracks where the next item goes. Text moves it right, a carriage return moves it to the left
- * margin of the next line, and images stack downward. BeginPrint clears the drawing and resets the
+ * tracks where the next item goes. Text is laid out in character cells of one fixed width and moves
+ * the cursor right by whole cells, a line break moves it to the left margin of the next line, and
+ * images stack downward. BeginPrint clears the drawing and resets the
  * cursor but keeps the current size.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SeltaTro.Serial
 {
@@ -25,21 +27,44 @@
         /// </summary>
         private Graphics canvas;
         private Font font;
+        private Brush textBrush;
+        /// <summary>
+        /// Measures and draws without extra room around the text, and counts trailing spaces.
+        /// </summary>
+        private StringFormat textFormat;
+        /// <summary>
+        /// Width in pixels of one character column.
+        /// </summary>
+        private int cellWidth;
+        private int textHeight;
         private int cursor_X;
         private int cursor_Y;
         private const int margin = 4;
+        private const int tabColumns = 8;
+        // The pair comes first so that it counts as a single break.
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
         public PreviewDriver(Printer printer)
             : base(printer)
         {
             Ticket = new Bitmap(300, 300);
             canvas = Graphics.FromImage(Ticket);
             font = new Font("Courier New", 10, FontStyle.Regular);
+            textBrush = new SolidBrush(Color.Black);
+            textFormat = new StringFormat(StringFormat.GenericTypographic);
+            textFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+            textHeight = (int)canvas.MeasureString("_", font).Height;
+            SizeF cell = canvas.MeasureString("_", font, PointF.Empty, textFormat);
+            cellWidth = Math.Max(1, (int)Math.Round(cell.Width));
         }
 
         public override void Dispose()
         {
             try
             {
+                textFormat.Dispose();
+                textBrush.Dispose();
                 font.Dispose();
                 canvas.Dispose();
                 Ticket.Dispose();
@@ -112,6 +137,15 @@
             this.cursor_Y = Y;
         }
 
+        /// <summary>
+        /// Moves the cursor to the margin, one text height plus 2 pixels lower.
+        /// </summary>
+        private void NewLine()
+        {
+            CheckResize(margin, textHeight);
+            SetCursor(margin, cursor_Y + textHeight + 2);
+        }
+
         public override void PrintImage(Bitmap Image)
         {
             CheckResize(cursor_X + Image.Width + 2, cursor_Y + Image.Height + 2);
@@ -120,35 +154,74 @@
             this.SetCursor(cursor_X, cursor_Y + Image.Height + 2);
         }
 
+        /// <summary>
+        /// Gets the number of columns an element takes when it starts at the given column.
+        /// </summary>
+        private int CellsFor(string element, int column)
+        {
+            if (element == "\t")
+                return tabColumns - (column % tabColumns);
+            // Characters wider than a cell, such as full-width ones, take several.
+            SizeF sz = canvas.MeasureString(element, font, PointF.Empty, textFormat);
+            return Math.Max(1, (int)Math.Round(sz.Width / cellWidth));
+        }
+
+        /// <summary>
+        /// Draws text without line breaks on the current line, each element in its own column.
+        /// </summary>
+        private void DrawRun(string run)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(run);
+            string[] elements = new string[starts.Length];
+            // columns[i] is where elements[i] begins. The last entry is the first free column.
+            int[] columns = new int[starts.Length + 1];
+            columns[0] = (cursor_X - margin) / cellWidth;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : run.Length;
+                elements[i] = run.Substring(starts[i], end - starts[i]);
+                columns[i + 1] = columns[i] + CellsFor(elements[i], columns[i]);
+            }
+
+            // Make room for the whole run first, as this can replace the canvas.
+            int right = margin + columns[starts.Length] * cellWidth;
+            CheckResize(right - cursor_X, textHeight);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == "\t")
+                    continue;
+                canvas.DrawString(elements[i], font, textBrush,
+                    margin + columns[i] * cellWidth, cursor_Y, textFormat);
+            }
+            SetCursor(right, cursor_Y);
+        }
+
         public void DrawText(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            SizeF sz = canvas.MeasureString(text, font);
-            CheckResize((int)sz.Width, (int)sz.Height);
-            canvas.DrawString(text, font,
-                new SolidBrush(Color.Black), cursor_X, cursor_Y);
-            // Text only advances horizontally. Line breaks come from DrawChar with char 13.
-            SetCursor(cursor_X + (int)sz.Width, cursor_Y);
+            string[] runs = text.Split(lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (i > 0)
+                    NewLine();
+                if (runs[i].Length > 0)
+                    DrawRun(runs[i]);
+            }
         }
 
         public void DrawChar(char c)
         {
-            // Char 13 draws nothing. It moves the cursor to the margin, one "_" height plus 2
-            // pixels lower.
+            // Char 13 draws nothing and starts a new line.
             if (c == ((char)13))
             {
-                SizeF sz1 = canvas.MeasureString("_", font);
-                CheckResize(margin, (int)sz1.Height);
-                SetCursor(margin, cursor_Y + (int)sz1.Height + 2);
+                NewLine();
                 return;
             }
-            string text = string.Format("{0}", c);
-            SizeF sz = canvas.MeasureString(text, font);
-            CheckResize((int)sz.Width, (int)sz.Height);
-            canvas.DrawString(text, font,
-                new SolidBrush(Color.Black), cursor_X, cursor_Y);
-            SetCursor(cursor_X + (int)sz.Width, cursor_Y);
+            // Char 10 only accompanies char 13 here, so it must not break the line again.
+            if (c == ((char)10))
+                return;
+            DrawRun(c.ToString());
         }
     }
 }
